A search hands back a vertex the moment it is first reached, together with the distance of that first path. A shorter path found later is never reported, so looking up an end vertex or the first vertex matching a condition can give a detour, or a match that is not the closest one. Callers that need the true shortest distance should be able to ask for it in every form of search, and get the closest match with its shortest distance. Calls written as they are today must keep their present results, since the early answer is cheaper.

The search takes the pending vertex with the smallest distance, via discovered.Min(), marks it finished and looks at its candidates. A candidate that is new goes into marked and discovered and is handed to onDiscover straight away. At that moment its distance is only the length of the first path that happened to reach it. The comment there says as much: a later, shorter distance replaces the entry in discovered but is not reported again.

That matters most for the two forms that return a FoundVertex. Their callback stores a vertex in result as soon as isEnd accepts it, and the stop check then sees a non-null result and ends the search. The correction that would have come a step later never happens. The cause is therefore not the bookkeeping of distances but the moment of reporting: discovery is too early for anyone who cares about the exact distance.

Take a start with two neighbours, the end vertex X at 12 and another vertex Y at 4, where X lies 5 beyond Y. Today X is reported while the start's own candidates are being read, and the caller receives 12. If reporting waits, Y is taken at 4, X is improved to 9, and X is then the minimum and comes back with 9 and Y as its predecessor. With a condition instead of a fixed end the effect is worse: if matches P at 30 and Q at 10 are candidates of the same vertex in that order, today's answer is P, while waiting gives Q.

The right moment is already in the loop. Once a vertex has been removed as the minimum and added to finished, no remaining path can improve it, so long as steps never have negative length. I expect that to hold because the steps are approximate lengths of network elements, but the strategies are what guarantee it. So I add an optional waitForFinalDistance to all three Search forms. When it is set, onDiscover runs right after finished.Add(vertex) instead of when a candidate is first seen, and shouldStop is asked immediately after, so the search ends before expanding the vertex that satisfied the caller.

I considered calling onDiscover again whenever a shorter distance turns up. That breaks the promise that each vertex is reported once, and it does not help the returning forms, because they have already stopped by then. Always waiting would be simpler to explain, but it alters what existing callers receive and makes them expand more vertices. The lookup of a person's nearest road access and the taxi route searches both call without any such choice, so the default has to stay false and the new parameter has to come last.

The start vertex needs care. It is reported before the loop begins, with distance 0, which is final anyway. It is also the first vertex the loop takes, so without a check it would be reported twice in the waiting mode. Comparing the taken vertex with start avoids that. The comparison ignores distance, which is harmless here, since nothing equal to the start is taken a second time once it is finished.

Waiting also gives callers that collect vertices a useful order: reports arrive by non-decreasing distance, and every one carries its settled predecessor. The price is that the search has to work through everything closer than the match before it can answer. The comment at the candidate branch describes only first-discovery reporting, so it has to say that this holds when the caller does not wait, and the public descriptions should state the trade-off plainly.

Tests should pin the X and Y layout in both modes, expecting 12 by default and 9 when waiting, and the P and Q case, expecting Q only when waiting. One more should collect all reports in the waiting mode and check that the start appears exactly once, that no vertex repeats and that distances never fall. A search whose start already satisfies the condition should return it at distance 0 either way.

@@ -17,18 +17,30 @@
 /// </summary>
 public class NetworkSearch
 {
-    public FoundVertex Search(Vertex startVertex, Vertex endVertex, ISearchStrategy strategy)
+    /// <summary>
+    /// Searches for `endVertex`. By default it is returned as soon as it is first discovered, so its
+    /// distance may be longer than the shortest one. With `waitForFinalDistance`, it is returned
+    /// with its shortest distance, at the cost of expanding more vertices.
+    /// </summary>
+    public FoundVertex Search(Vertex startVertex, Vertex endVertex, ISearchStrategy strategy,
+                              bool waitForFinalDistance = false)
     {
         // Matches by element and anchor only, so an oriented end vertex is found whichever
         // direction the search reaches it in. Returns null if the search runs out of vertices
         // first.
         return Search(
             startVertex, foundVertex => endVertex.EqualsWithoutOrientation(foundVertex),
-            strategy
+            strategy, waitForFinalDistance
         );
     }
 
-    public FoundVertex Search(Vertex startVertex, Predicate<FoundVertex> isEnd, ISearchStrategy strategy)
+    /// <summary>
+    /// Searches for a vertex that satisfies `isEnd`. By default the first match to be discovered is
+    /// returned, which need not be the closest one. With `waitForFinalDistance`, the closest match
+    /// is returned with its shortest distance.
+    /// </summary>
+    public FoundVertex Search(Vertex startVertex, Predicate<FoundVertex> isEnd, ISearchStrategy strategy,
+                              bool waitForFinalDistance = false)
     {
         // Captured by both lambdas: the discover callback sets it on the first match, and the stop
         // check then sees it as non-null and ends the search at once. It stays null if no
@@ -37,12 +49,18 @@
         Search(
             startVertex, foundVertex => { if (isEnd(foundVertex)) result = foundVertex; },
             () => result != null,
-            strategy
+            strategy, waitForFinalDistance
         );
         return result;
     }
 
-    public void Search(Vertex startVertex, Action<FoundVertex> onDiscover, Func<bool> shouldStop, ISearchStrategy strategy)
+    /// <summary>
+    /// Reports every reachable vertex to `onDiscover` once, until `shouldStop` returns true.
+    /// By default a vertex is reported when it is first discovered. With `waitForFinalDistance`, it
+    /// is reported when its distance is final, so vertices arrive in order of distance.
+    /// </summary>
+    public void Search(Vertex startVertex, Action<FoundVertex> onDiscover, Func<bool> shouldStop, ISearchStrategy strategy,
+                       bool waitForFinalDistance = false)
     {
         /*
          * This method provides an implementation of Dijkstra's algorithm.
@@ -81,6 +99,14 @@
             discovered.Remove(vertex);
             finished.Add(vertex);
 
+            // The start is skipped here, because it was already reported before the loop.
+            if (waitForFinalDistance && vertex != start)
+            {
+                onDiscover?.Invoke(vertex);
+                if (shouldStop())
+                    return;
+            }
+
             // The list is reused across iterations; strategies only append to it, so it must be
             // cleared first.
             candidates.Clear();
@@ -93,10 +119,11 @@
                 {
                     marked.Add(candidate);
                     discovered.Add(candidate);
-                    // onDiscover sees each vertex once, with the distance of its first discovery.
-                    // A later, shorter distance replaces the entry in discovered but is not
-                    // reported again.
-                    onDiscover?.Invoke(candidate);
+                    // Unless the caller waits for final distances, onDiscover sees each vertex
+                    // once, with the distance of its first discovery. A later, shorter distance
+                    // then replaces the entry in discovered but is not reported again.
+                    if (!waitForFinalDistance)
+                        onDiscover?.Invoke(candidate);
                 }
                 else if (!finished.Contains(candidate))
                 {
